On devices with a notch, rounded corners or a home indicator, GUI objects laid out against the screen edges end up under those cut-outs. Root objects get the whole screen as their area, and nothing lets a layout stay clear of the unsafe strips. I would like to mark a GUI object, in code or from its data, so that it lays out inside the device safe area as well as inside its parent's rectangle. Its anchors and offsets should then count from the safe edges, and the objects below it should follow. Unmarked objects must lay out exactly as they do today.

Today `screenBounds` takes the parent's rectangle as the layout area when the parent is an `IGUIObject`, and `FullScreen()` otherwise. `FullScreen()` is either the `GUILayoutFacade` screen size or `Screen.width` by `Screen.height`, always with its origin at 0,0. `LayoutAxis` then places the object in that area. When the object is anchored at the near edge, it starts at `areaStart + offset`. When it is anchored at the far edge, it ends `offset` short of `areaStart + areaSize`. With both anchors, or with Stretch, it spans the area less twice the offset. With neither, it is centred. Nothing in this chain knows that part of the physical screen may be covered, so an object anchored to the top of a root area is drawn under a notch. An object anchored to the bottom sits under a home indicator. A stretched panel runs into rounded corners.

The cause is that the area handed to `LayoutAxis` is always the full parent rectangle. So the fix belongs at that point. When an object asks for it, its area becomes the parent rectangle cut down to the safe area before the anchors are applied. Every anchor mode then follows without change to `LayoutAxis`. Near offsets count from the safe top or left edge, far offsets count from the safe bottom or right edge, Stretch fills only the safe strip, and centring centres within it. Objects below a marked object need nothing extra, because their area is the marked object's `screenBounds`, which is already clipped.

I considered applying the safe area inside `FullScreen()` for every root object. That would move every existing layout on a notched device, including full-bleed backgrounds that are meant to run under the cut-outs. The change has to be opt-in and per object. For the same reason I do not shift offsets or sizes after layout. Adjusting the area before layout is what keeps the meaning of each anchor intact.

Unity gives the safe area as `Screen.safeArea`, in physical pixels with the origin bottom left. The layout rectangles here have their origin top left, and their size may be the `GUILayoutFacade` screen size rather than the physical one. So I convert the safe rectangle in three steps. I scale x by `full.width / Screen.width` and y by `full.height / Screen.height`. Then I take the top as `Screen.height - safe.yMax`, scaled the same way. If `Screen.width` or `Screen.height` is not positive, the scale cannot be worked out, and I fall back to the full rectangle. That makes the option a no-op instead of dividing by zero.

The clipped area is the intersection of the parent's rectangle and that safe rectangle. I compute it with `Mathf.Max` on the mins and `Mathf.Min` on the maxes, then build it with `Rect.MinMaxRect`. A parent can lie wholly inside an unsafe strip, for example a thin bar placed under the notch on purpose. The intersection is then empty. Collapsing a child to a zero-sized area would make it vanish silently, so in that case I leave the area as it was. When the parent is already inside the safe area, the intersection equals the parent rectangle and nothing moves. Marking a child of a panel that is already safe is therefore harmless.

The option has two sources, so that both code and data can set it. One is a flag set through a public `keepInSafeArea` property. The other is a child neuron named `safearea` with a non-zero `Number`. This mirrors how `depth` already reads a `zdepth` child with `tryGetChild`, so layout data can turn it on without code. The getter returns true if either source is set. This means setting the property to false does not override a data flag, and I say so in its comment. The setter calls `Refresh(false)`, the same call `onChange` makes for the other layout keys. That way image and text data pick up the new rectangle at once instead of on the next change.

The rectangle is computed whenever `screenBounds` is read, so no cached value needs clearing. But the image and text data are only redrawn on a refresh. So `onChange` also treats a `"safearea"` change key like `"zdepth"` and refreshes. It uses `Refresh(false)`, because the force flag is only true for `SHADER_CHANGE`.

Here is a worked example with a 1125 by 2436 screen and a layout facade of the same size. Unity reports a safe area of x 0, y 102, width 1125, height 2202, so its `yMax` is 2304. In layout coordinates that becomes a top of 2436 - 2304 = 132 and a height of 2202, ending at 2334. Take a root object anchored at the top, with `yoffset` 20 and height 100. Today it starts at y = 0 + 20 = 20, under the notch. When marked, it starts at 132 + 20 = 152. The same object anchored at the bottom starts today at 2436 - 20 - 100 = 2316, under the home indicator. When marked, it starts at 132 + 2202 - 20 - 100 = 2214, ending at 2314, which is 20 above the safe bottom of 2334. A stretched object with zero vertical offset spans 2436 today and 2202 when marked, starting at 132.

Now take a facade of 750 by 1624 on the same device. The scale is 750 / 1125 on x and 1624 / 2436 on y, both two thirds. The safe top becomes 88 and the safe height about 1468. The inset scales with the layout, so an offset in layout units keeps its meaning.

The lock-aspect adjustment in `screenBounds` runs after `LayoutAxis`, on the width and height computed from the clipped area. It behaves as before, just from a smaller starting size. Callers that read `screenBounds` today, such as the button code that adjusts `bounds.xoffset` when `anchor.right` is set, still get exactly the same rectangles for unmarked objects. For those objects the new branch is not taken, and the area line is untouched. Nothing in `GUIEd_Object` or the saved layout format changes. The data flag is read only if a `safearea` child is present.

The class summary describes the screen rectangle as worked out from bounds and anchor inside the parent's rectangle. That stays true but no longer tells the whole story, so I extend it with a sentence about the safe-area option. The property gets its own summary covering both sources.

A test should pin down several cases. With the option off, the rectangle is unchanged for every anchor mode. With the option on and a synthetic safe area, the near, far, stretched and centred placements should match the values worked out above. When the facade size differs from the physical screen, the inset should scale. A parent wholly outside the safe area should leave the child's area as the parent rectangle. A child of a marked object should inherit the clipped area without being marked itself. And a `safearea` child neuron with `Number` 1 should turn the option on when the property was never set.

@@ -5,7 +5,8 @@
 /// A laid-out GUI element built from a GUIEd_Object (its monoObject). Its screen rectangle is
 /// worked out from its bounds and anchor inside its parent's rectangle whenever it is read, in
 /// pixels with the origin top left. Image and text data are re-read from the monoObject on each
-/// change key it sends.
+/// change key it sends. An object can be kept inside the device safe area, clear of notches and
+/// rounded corners, in which case its parent's rectangle is first cut down to that area.
 /// </summary>
 public class GUIObject : Neuron, IGUIObject
 {
@@ -25,6 +26,7 @@
 	private bool _active = true;
 	private bool _visible = true;
 	private bool _initialised;
+	private bool _keepInSafeArea;
 
 	public GUIObject(Neuron parent, CreationParameters parameters)
 		: base(parent, parameters)
@@ -161,6 +163,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Lays this object out inside the device safe area as well as its parent's rectangle, so its
+	/// anchors and offsets count from the safe edges; the objects below it follow. It is on when set
+	/// here or when the data holds a non-zero "safearea" child; setting it false leaves the data in force.
+	/// </summary>
+	public bool keepInSafeArea
+	{
+		get
+		{
+			if (_keepInSafeArea)
+			{
+				return true;
+			}
+
+			Neuron safeArea = tryGetChild("safearea");
+			return safeArea != null && safeArea.Number != 0;
+		}
+		set
+		{
+			_keepInSafeArea = value;
+			Refresh(false);
+		}
+	}
+
 	public float alphaInShader
 	{
 		set
@@ -180,6 +206,11 @@
 		{
 			IGUIObject parent = getParent() as IGUIObject;
 			Rect area = parent != null ? parent.screenBounds : FullScreen();
+
+			if (keepInSafeArea)
+			{
+				area = ClipToSafeArea(area);
+			}
 
 			float x, y, width, height;
 			LayoutAxis(area.x, area.width, _bounds.xoffset, _bounds.width, _anchor.left, _anchor.right, _anchor.anchorModeH, out x, out width);
@@ -229,6 +260,47 @@
 	{
 		GUILayoutFacade layout = Facades<GUILayoutFacade>.Instance;
 		return layout != null ? new Rect(0, 0, layout.ScreenWidth, layout.ScreenHeight) : new Rect(0, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// The device safe area in layout pixels, origin top left, scaled from the physical screen to the
+	/// layout size. The full layout rectangle if the screen size is not known.
+	/// </summary>
+	private static Rect SafeArea()
+	{
+		Rect full = FullScreen();
+
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return full;
+		}
+
+		Rect safe = Screen.safeArea;
+		float scaleX = full.width / Screen.width;
+		float scaleY = full.height / Screen.height;
+
+		// Unity gives the safe area with its origin bottom left; layout rectangles have it top left.
+		return new Rect(safe.x * scaleX, (Screen.height - safe.yMax) * scaleY, safe.width * scaleX, safe.height * scaleY);
+	}
+
+	/// <summary>
+	/// The part of the area inside the safe area. An area wholly outside it is left as it is, so an
+	/// object placed under a notch on purpose does not collapse.
+	/// </summary>
+	private static Rect ClipToSafeArea(Rect area)
+	{
+		Rect safe = SafeArea();
+		float xMin = Mathf.Max(area.xMin, safe.xMin);
+		float yMin = Mathf.Max(area.yMin, safe.yMin);
+		float xMax = Mathf.Min(area.xMax, safe.xMax);
+		float yMax = Mathf.Min(area.yMax, safe.yMax);
+
+		if (xMax <= xMin || yMax <= yMin)
+		{
+			return area;
+		}
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}
 
 	/// <summary>
@@ -433,6 +505,7 @@
 			case GUIEd_Object.TEXT_WORD_WRAP_CHANGE:
 			case GUIEd_Object.TEXT_ROTATION_CHANGE:
 			case "zdepth":
+			case "safearea":
 				Refresh(changePath == GUIEd_Object.SHADER_CHANGE);
 				return true;
 		}
